The dynamic GUI editor factory overwrites its filter with whatever the content section holds after every editor dialog. Once that happens, the filter the factory was created with is lost. A caller cannot tell whether the filter has changed since then, and it cannot go back to the original. A "reset to original filter" action in the report editor cannot be built on top of this factory today. The factory should keep its starting filter, report whether the current filter differs from it, and let callers restore it so the next editor opens with it again.

Today the constructor stores the incoming `dynGuiFilter` in `DynGuiFilter`, which has a private setter. After each `ShowContentEditor` dialog, `ReplaceContent` sets `DynGuiFilter` to `contentSection.Data.Filter?.Value`. The doc comment on `ReplaceContent` says this happens whether the dialog was confirmed or cancelled. So after the first dialog the constructor argument survives nowhere in the factory. The next `CreateContentEditorView` or `ShowContentEditor` seeds its `DynGuiSectionEditorViewModel` with whatever the last dialog left behind.

The gap is simple. The starting value is dropped the moment it is overwritten. Nothing outside the class can write `DynGuiFilter`, so no caller can put the old value back. A caller that wanted to compare would have to keep its own copy of the string it passed in. Holding the original inside the factory is the natural fix, because the factory is the only place that knows both values.

I plan to add three things. A read-only `InitialDynGuiFilter` is assigned once in the constructor from the same argument as `DynGuiFilter`. A computed `IsFilterModified` compares the two. A public `ResetFilter` copies the initial value back into `DynGuiFilter` and returns whether anything actually changed. I keep `DynGuiFilter`'s setter private. Opening it up would let callers write arbitrary strings, while reset is the only operation anyone needs. Its name and getter stay as they are, so existing readers are unaffected. I also do not touch `ReplaceContent`. Its behaviour of running after cancel as well as confirm is documented and probably relied on by the base class. Changing it is a separate decision.

One alternative would be to reset inside `ReplaceContent` when the dialog is cancelled. The factory is not told whether the dialog was confirmed, though, and the comment says the hook runs in both cases. An explicit reset the caller invokes is the option the code actually supports.

The comparison needs care around null. `ReplaceContent` turns a missing filter into null, while a caller may well have passed an empty string at construction. Treating null and empty as different would report a change the user never made. So `IsFilterModified` first returns false when both values are null or empty. Otherwise it uses `string.Equals` with `StringComparison.Ordinal`, because filter strings are data, not text meant for culture-aware comparison. `System` is already imported, so no new using is needed. `ResetFilter` relies on `IsFilterModified`. When the values are only null versus empty, it leaves the current value alone and returns false. That is harmless, because both mean "no filter" to the view model.

Two examples. Suppose the factory is built with "A=1" and a dialog leaves "A=2" in the section's filter value. Today `DynGuiFilter` becomes "A=2" and there is no way back. Under the new lines `IsFilterModified` is true, `ResetFilter()` returns true, and `DynGuiFilter` is "A=1" again, so the next editor opens with "A=1". Now suppose the factory is built with an empty string and the dialog leaves no filter at all. `DynGuiFilter` becomes null, `IsFilterModified` is false, and `ResetFilter()` returns false without touching anything.

The header comment ends by saying the next editor opens with the copied filter. It stays true, but it should mention that the original is kept and can be restored. I will add that sentence there and a short remark on `ReplaceContent` that the overwrite can be undone.

A test should pin down three things. `IsFilterModified` is false right after construction. After a `ReplaceContent` with a different value it becomes true, and `ResetFilter` restores the constructor value and returns true. A second `ResetFilter` returns false. The null-versus-empty case should report no modification. Tests should also confirm that `CreateContentEditorView` after a reset seeds the view model with the initial filter.

@@ -3,7 +3,9 @@
  * The constructor fixes the label from the main entity type and marks the section editable. Each
  * editor gets a new DynGuiSectionEditorViewModel seeded with DynGuiFilter. After the 600 by 180
  * modal dialog closes, the base class calls ReplaceContent, which copies the content section's
- * filter back into DynGuiFilter, so the next editor opens with it.
+ * filter back into DynGuiFilter, so the next editor opens with it. The filter passed to the
+ * constructor is kept in InitialDynGuiFilter; IsFilterModified tells whether the current filter
+ * differs from it, and ResetFilter restores it for the next editor.
  */
 using System;
 using System.Windows.Controls;
@@ -26,6 +28,7 @@
         DynGuiSection = dynGuiSection;
         EntityType = entityType;
         DynGuiFilter = dynGuiFilter;
+        InitialDynGuiFilter = dynGuiFilter;
         Root = root;
         ModelProvider = modelProvider;
         ViewFilterProvider = viewFilterProvider;
@@ -38,6 +41,28 @@
     public DynGuiSectionDto DynGuiSection { get; }
     public Type EntityType { get; }
     public string DynGuiFilter { get; private set; }
+
+    /// <summary>
+    /// The filter this factory was created with. It is never overwritten by ReplaceContent.
+    /// </summary>
+    public string InitialDynGuiFilter { get; }
+
+    /// <summary>
+    /// True if DynGuiFilter differs from InitialDynGuiFilter. Null and empty count as the same.
+    /// </summary>
+    public bool IsFilterModified
+    {
+        get
+        {
+            if (string.IsNullOrEmpty(DynGuiFilter) && string.IsNullOrEmpty(InitialDynGuiFilter))
+            {
+                return false;
+            }
+
+            return !string.Equals(DynGuiFilter, InitialDynGuiFilter, StringComparison.Ordinal);
+        }
+    }
+
     public ReportRootDto Root { get; }
     public IDynGuiModelProvider ModelProvider { get; }
     public IViewFilterProvider ViewFilterProvider { get; }
@@ -63,11 +88,27 @@
 
     /// <summary>
     /// Runs after every ShowContentEditor dialog, whether it was confirmed or cancelled. A missing
-    /// filter sets DynGuiFilter to null, and Data must be non-null or this throws.
+    /// filter sets DynGuiFilter to null, and Data must be non-null or this throws. ResetFilter
+    /// undoes the overwrite.
     /// </summary>
     protected sealed override void ReplaceContent(ContentSectionDto contentSection)
     {
         DynGuiFilter = contentSection.Data.Filter?.Value;
+    }
+
+    /// <summary>
+    /// Restores the filter this factory was created with, so the next editor opens with it again.
+    /// Returns true if the current filter differed from the original one.
+    /// </summary>
+    public bool ResetFilter()
+    {
+        if (!IsFilterModified)
+        {
+            return false;
+        }
+
+        DynGuiFilter = InitialDynGuiFilter;
+        return true;
     }
 
     /// <summary>
